UnitClasses and Units on UnitManDataSet can point at tables that are not part of the set. After Copy, Clone or GetChanges, the result's Tables collection is right, yet its two typed properties return empty, detached tables. Unit data seems to vanish without an error, and rows added through the properties are lost when the set is written out. The properties should always give the tables the set currently holds, however it was made. If a set no longer holds such a table, for instance after Reset, reading the property should fail clearly. Loading a fresh set must work as before.

The constructor creates a UnitClassesDataTable and a UnitsDataTable, stores them in the get-only properties UnitClasses and Units, and then adds those same objects to Tables. From then on there are two records of which tables belong to the set: the properties and the Tables collection. Nothing keeps them in step. For a set that is built once and filled in place they agree, so the weakness stays hidden.

They come apart in DataSet.Clone. The framework creates the new set by running the constructor of the actual type, so the clone begins with its own pair of tables and properties that refer to them. Because that new set already has tables, Clone resets it, which throws the pair out of Tables, and then adds a clone of each source table. The properties have no setter and nobody updates them, so they go on referring to the discarded pair. Copy and GetChanges both start from Clone and inherit the fault.

A small example shows it. Take a set with one unit class, iUnitClass 1, and one unit with iUnit 1, iUnitClass 1, dblRatio 1000 and strUnit "mm". Calling Copy and casting the result to UnitManDataSet gives a set where Tables["Units"].Rows.Count is 1, while Units.Rows.Count is 0. UnitClasses is empty in the same way. A loop over the copy's UnitClasses runs zero times and ends normally, so the reader concludes that there are no units at all. With the properties resolved through Tables, both counts are 1 and Units is the same object as Tables["Units"].

Writing is affected as well. If code clones the set and adds a row through clone.Units, the row lands in a table that has left the set. WriteXml walks Tables, so that row is missing from the output, again with no exception. Once the property returns the member of Tables, the row goes where the caller expects. This silence is what makes the fault worth fixing: every symptom looks like missing data rather than like a wrong reference.

One possible cure is to override Clone, give the properties private setters and rebind them there. That covers the three operations above, but it keeps two records and relies on finding every moment when they can diverge. Removing a table and merging another in would still leave a stale reference. I prefer to keep one record only: the constructor puts the tables into Tables, and each property looks its table up by name when it is read. No copying method needs to be overridden, and whatever the framework does to Tables is followed automatically.

A lookup by name needs a name that cannot drift from the one the table gives itself. Today "UnitClasses" and "Units" are literals assigned to TableName in the two table constructors, and the comment there already says they must match the XML element names exactly. I give each table class an ElementName constant, assign TableName from it, and use the same constant in the property. The string values stay as they are, so reading the XML finds the same tables. A cloned table keeps its TableName and its class, because the framework creates it from the source table's own type, so both the lookup and the type test succeed on a copy.

A lookup can also miss, which a stored reference never could. After Reset the collection is empty, and at present Units still returns the old table although the set no longer owns it. Returning null would only move the failure to some later dereference, so a small private helper, TypedTable, throws an InvalidOperationException that names the set and the table. The same happens if a plain DataTable called "Units" has taken the place of the typed one, since the helper tests for the typed class. This is a visible change for anyone who reads the properties after Reset, but what they get now is a table unconnected to the set.

The existing use has to keep working. UnitClassHolder creates a UnitManDataSet, loops over db.UnitClasses, sets a RowFilter on db.Units.DefaultView and then reads that view's Count and rows through db.Units again. That depends on Units returning the same instance on each read. It does, because Tables returns the same table object until the collection changes, so the filter set in one statement is still in force in the next. For iUnitClass 1 the filter text is "iUnitClass = 1" and it selects the same rows as before. Each read costs one name lookup in a collection of two tables, which does not matter here.

The public surface keeps its shape: both properties retain their names, types and lack of a setter, and the tables are added in the same order, UnitClasses first. The constant is internal, so it adds nothing for code outside the assembly to depend on.

A test should fill both tables with a row each, call Copy, and assert that the copy's properties are the same objects as its Tables entries and hold one row each. For Clone it should add a row through Units and find it in Tables["Units"]; for GetChanges it should check that the added rows appear through the properties. Another case should call Reset and expect InvalidOperationException from both. Finally, reading Units twice on a fresh set should give the same reference, which protects the filtered loop.

@@ -2,6 +2,9 @@
 // into. Only the tables, columns and row
 // accessors Load uses: UnitClasses(iUnitClass, nDataType, strUnitClass) and
 // Units(iUnit, iUnitClass, dblRatio, strUnit). The data is the embedded Props/UnitManData.xml.
+// The DataSet's Tables collection is the only record of which tables belong to the set; the
+// UnitClasses and Units properties look their table up there, so they are also right on the
+// results of Clone, Copy and GetChanges.
 using System;
 using System.Data;
 
@@ -17,23 +20,53 @@
         public UnitManDataSet()
         {
             DataSetName = "UnitManDataSet";
-            UnitClasses = new UnitClassesDataTable();
-            Units = new UnitsDataTable();
-            Tables.Add(UnitClasses);
-            Tables.Add(Units);
+            // No reference is kept besides Tables: DataSet.Clone runs this constructor, then
+            // discards these two tables and adds clones of the source's tables instead.
+            Tables.Add(new UnitClassesDataTable());
+            Tables.Add(new UnitsDataTable());
         }
 
-        public UnitClassesDataTable UnitClasses { get; }
+        /// <summary>
+        /// The UnitClasses table currently held in Tables. Throws InvalidOperationException when
+        /// the set holds none, e.g. after Reset.
+        /// </summary>
+        public UnitClassesDataTable UnitClasses =>
+            TypedTable<UnitClassesDataTable>(UnitClassesDataTable.ElementName);
 
-        public UnitsDataTable Units { get; }
+        /// <summary>
+        /// The Units table currently held in Tables. Repeated reads return the same instance, so a
+        /// RowFilter set on its DefaultView stays in force. Throws like UnitClasses.
+        /// </summary>
+        public UnitsDataTable Units =>
+            TypedTable<UnitsDataTable>(UnitsDataTable.ElementName);
+
+        /// <summary>
+        /// Looks a table up in Tables by name and checks that it is of the typed class; a missing
+        /// table and a plain DataTable of the same name are both reported as an error.
+        /// </summary>
+        private T TypedTable<T>(string elementName) where T : DataTable
+        {
+            if (Tables[elementName] is T table)
+            {
+                return table;
+            }
+
+            throw new InvalidOperationException(
+                string.Concat(DataSetName, " holds no typed table named ", elementName, "."));
+        }
 
         public class UnitClassesDataTable : TypedTableBase<UnitClassesRow>
         {
+            /// <summary>
+            /// The table's name, which is also its element name in the XML data.
+            /// </summary>
+            internal const string ElementName = "UnitClasses";
+
             public UnitClassesDataTable() : base()
             {
                 // DataSet.ReadXml maps elements to tables and columns by name, so TableName and
                 // the column names must match the element names in the XML data exactly.
-                TableName = "UnitClasses";
+                TableName = ElementName;
                 Columns.Add("iUnitClass", typeof(int));
                 Columns.Add("nDataType", typeof(int));
                 Columns.Add("strUnitClass", typeof(string));
@@ -53,9 +86,14 @@
 
         public class UnitsDataTable : TypedTableBase<UnitsRow>
         {
+            /// <summary>
+            /// The table's name, which is also its element name in the XML data.
+            /// </summary>
+            internal const string ElementName = "Units";
+
             public UnitsDataTable() : base()
             {
-                TableName = "Units";
+                TableName = ElementName;
                 Columns.Add("iUnit", typeof(int));
                 Columns.Add("iUnitClass", typeof(int));
                 Columns.Add("dblRatio", typeof(double));
